The debug measurement (play time plus the completion time of each book category and of the book works) is fragile across restarts. One unreadable or missing saved key makes startup throw, and everything after it in the load is silently lost. There is also no way to start a new measurement: once a category is marked complete, that mark is saved and never taken again. Loading should restore each value on its own, so that a bad value costs only itself, while the saved format stays the same. There should also be a public way to clear the whole record.

At startup in a development build, OnAwake restores the measurement in one straight sequence. It first calls Double.Parse on the string under "debugPlayTime". If "compTime0" exists, it reads all five compTime strings. If "isComp0" exists, it calls bool.Parse on all five isComp strings. Nothing in that sequence is guarded beyond its three HasKey checks, on "debugPlayTime", "compTime0" and "isComp0". Nothing catches an exception, and the first failure ends the method.

There are two places where that failure is easy to reach. PlayerPrefs.GetString returns an empty string for a missing key, and bool.Parse throws a FormatException on an empty string. So any save where "isComp0" exists but a later isComp key is absent or damaged throws partway through. Double.Parse throws on any play-time string it cannot read, and it runs first, before any of the compTime or isComp values are touched.

Two concrete cases show the cost. Suppose "debugPlayTime" holds "abc". Today the very first statement throws, the play time stays at 0, and all five compTime and isComp slots stay at their defaults even though they were saved correctly. Now suppose instead that "isComp1" holds an empty string. Today debugPlayTime, all five compTime strings and isComp[0] are restored, and then the load throws, so isComp[1] through isComp[4] stay false. A slot that is really complete then gets its time taken again on the next frame it is checked, at the current play time, which records a wrong completion time. With the rework, the first case gives a play time of 0 and restores every slot. The second case leaves only isComp[1] false and restores the other four.

The second gap is about starting over. Update sets isComp[i] the first frame a check succeeds, and Save writes that flag. A reload therefore keeps the first time forever. Someone who wants to measure a fresh run on the same device has no way to do it except wiping PlayerPrefs by hand. A public ResetRecords method gives a debug button something to call.

Both needs rest on the same list of keys: "debugPlayTime", then "compTime0" to "compTime4" and "isComp0" to "isComp4". Today those eleven literals are spelled out once in OnAwake and again in Save. A reset would need a third copy. I am putting the key names and the slot count of 5 into private constants and building each slot's key as the prefix followed by the index. Loading, saving and resetting can then loop over the slots. A typo in one copy can no longer make load and save disagree.

I considered wrapping the current body of OnAwake in a single try/catch. That stops the throw, but everything after the bad key is still lost, which is the part that matters. TryParse per value keeps each failure local.

I also considered having Save write the play time with the invariant culture, which would end the culture dependence. That changes the string already stored on devices. The rule here is that the stored format stays, so Save keeps writing debugPlayTime.ToString() in the current culture. LoadPlayTime reads it with Double.TryParse(string, out double), which uses the same styles and culture as Double.Parse(string), so every value that parsed before still parses to the same number. One known limit remains. A value saved as "3725,8" under a comma-decimal culture and read under a period-decimal culture is taken as 37258, because thousands separators are allowed. That is true today as well, and I am not trying to fix it without touching the format. LoadPlayTime only ensures that an unreadable string gives 0 instead of an exception.

LoadPlayTime also rejects NaN, infinity and negative values and returns 0 for them. Double.Parse accepts the culture's NaN and infinity symbols. Update feeds (int)debugPlayTime into a TimeSpan, and from those values that cast gives a nonsense or negative duration. A play time can never legitimately be negative, so falling back to 0 is the honest result. A saved value of "3725.8" still restores as 3725.8, and Update still shows it as 01:02:05.

The compTime strings change from a single gate on "compTime0" to a HasKey check per slot. Today, if "compTime0" is present and "compTime3" is missing, slot 3 becomes an empty string. Under the new code, slot 3 keeps whatever the array already held, which is null from the field initializer. Update concatenates it into the text either way, and null and an empty string both print as nothing, so the display is the same. For isComp, a slot is set only when its key exists and bool.TryParse succeeds. TryParse accepts exactly what bool.Parse accepted, so "True" and "False" from Save restore as before.

ResetRecords sets debugPlayTime to 0, sets every compTime slot to string.Empty, and sets every isComp slot to false. It also deletes all eleven keys, so a later OnAwake cannot bring the old measurement back. It does not call Save, in keeping with the existing design where the program decides when Save runs. Because the keys are gone, the next startup begins at zero even if Save has not run yet. ResetRecords has no Debug.isDebugBuild check. Save is not gated either, and clearing debug numbers is harmless in any build. It does not touch autoActionTime or the auto-play state, which belong to a different concern.

There is one edge case worth stating in the comment above the completion checks in Update. If a category is already complete when ResetRecords runs, the next frame finds isComp false and the check true. It records that category at the restarted play time, which is 00:00:00 or a fraction of a second. That is the correct reading for a fresh measurement, where the category was complete from the start, but it could look surprising. The header comment and the compTime summary also need to mention the per-value restore and the reset, and the Save comment must stop referring to Double.Parse in OnAwake.

Save writes exactly what it writes today. It uses the same eleven keys, produced from the constants, in the same order: play time first, then the five compTime strings, then the five isComp strings, with the same string forms. Data saved before the rework loads unchanged, and data saved after it loads in the old code too.

Nothing public changes shape. The host code assigns compTime and isComp as new arrays of five elements, which matches recordCount. The auto-play members that the tests exercise, canAutoAction, StartAutoPlay and autoActionTime, are untouched. The check in the stock menu observer is unaffected. The load still runs only when Debug.isDebugBuild is true.

A test should pin down several cases. With "debugPlayTime" set to an unparseable string and valid slot keys, Awake must not throw, the play time must be 0, and the slots must be restored. With "isComp1" empty and the other isComp keys "True", slots 0, 2, 3 and 4 must be true and slot 1 false. A negative or "NaN" play time must load as 0. After ResetRecords, HasKey must be false for all eleven keys and every compTime slot must be empty. A Save followed by a reload must round-trip the values, including a play time such as 3725.8.

@@ -3,8 +3,9 @@
  * debug button and its closing text. Each frame, the play time and the progress of each book
  * category are written to the status texts. The first frame a category completes, its play time is
  * recorded in compTime and isComp is set; Save and OnAwake carry these and the play time through
- * PlayerPrefs as strings. canAutoAction turns true after six seconds of auto play, and
- * resetActionWait restarts that wait.
+ * PlayerPrefs as strings, each value restored on its own so that a missing or unreadable key
+ * costs only that value, and ResetRecords clears them all to start a new measurement.
+ * canAutoAction turns true after six seconds of auto play, and resetActionWait restarts that wait.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,9 @@
 
     public bool isAutoPlay;
     private bool prevAutoPlay;
+    /// <summary>
+    /// Seconds of play counted by Update; a restored value is never negative, NaN or infinite.
+    /// </summary>
     private double debugPlayTime;
 
     /// <summary>
@@ -48,42 +52,29 @@
 
     /// <summary>
     /// Slots 0 to 3 hold goods, gacha, customer and letter book completion, and slot 4 the book
-    /// works, as Update fills them.
+    /// works, as Update fills them. ResetRecords empties every slot.
     /// </summary>
     public string[] compTime = new string[5];
     public bool[] isComp = new bool[5];
 
-    /// <summary>
-    /// Restores saved values only in development builds, using the keys Save writes, with the play
-    /// time parsed back from its string.
+    // PlayerPrefs keys of the records; slot i is stored under compTimeKey and isCompKey followed by
+    // i, as "compTime0" or "isComp4".
+    private const string playTimeKey = "debugPlayTime";
+    private const string compTimeKey = "compTime";
+    private const string isCompKey = "isComp";
+    private const int recordCount = 5;
+
+    /// <summary>
+    /// Restores saved values only in development builds, using the keys Save writes. Each value is
+    /// restored on its own: a missing or unreadable key leaves only that value at its default
+    /// instead of throwing and abandoning the rest.
     /// </summary>
     protected override void OnAwake()
     {
         debugPlayTime = 0d;
         if (Debug.isDebugBuild)
         {
-            if (PlayerPrefs.HasKey("debugPlayTime"))
-            {
-                debugPlayTime = Double.Parse(PlayerPrefs.GetString("debugPlayTime"));
-            }
-
-            if (PlayerPrefs.HasKey("compTime0"))
-            {
-                compTime[0] = PlayerPrefs.GetString("compTime0");
-                compTime[1] = PlayerPrefs.GetString("compTime1");
-                compTime[2] = PlayerPrefs.GetString("compTime2");
-                compTime[3] = PlayerPrefs.GetString("compTime3");
-                compTime[4] = PlayerPrefs.GetString("compTime4");
-            }
-
-            if (PlayerPrefs.HasKey("isComp0"))
-            {
-                isComp[0] = bool.Parse(PlayerPrefs.GetString("isComp0"));
-                isComp[1] = bool.Parse(PlayerPrefs.GetString("isComp1"));
-                isComp[2] = bool.Parse(PlayerPrefs.GetString("isComp2"));
-                isComp[3] = bool.Parse(PlayerPrefs.GetString("isComp3"));
-                isComp[4] = bool.Parse(PlayerPrefs.GetString("isComp4"));
-            }
+            LoadRecords();
         }
     }
 
@@ -146,7 +137,8 @@
         refBookWork.text = "図鑑お仕事数 : " + workManager.instance.GetFinishBookWorkCount().ToString() + " / " + workManager.instance.GetBookRewardCount().ToString() + string.Empty + compTime[4];
 
         // isComp makes each completion time be taken once, on the first frame the check succeeds;
-        // because isComp is saved, a reload keeps that first time.
+        // because isComp is saved, a reload keeps that first time. After ResetRecords a category
+        // that is already complete is taken again on the next frame, at the restarted play time.
         if (isComp[0] == false && bookManager.instance.isComplete(bookManager.CATEGORY.GOODS))
         {
             isComp[0] = true;
@@ -241,19 +233,89 @@
         autoActionTime = 0;
     }
 
+    /// <summary>
+    /// Starts a new measurement: the play time goes back to 0, every completion time and flag is
+    /// cleared, and the saved keys are deleted so that OnAwake does not restore the old values.
+    /// </summary>
+    public void ResetRecords()
+    {
+        debugPlayTime = 0d;
+        for (int i = 0; i < recordCount; i++)
+        {
+            compTime[i] = string.Empty;
+            isComp[i] = false;
+        }
+
+        PlayerPrefs.DeleteKey(playTimeKey);
+        for (int i = 0; i < recordCount; i++)
+        {
+            PlayerPrefs.DeleteKey(compTimeKey + i.ToString());
+            PlayerPrefs.DeleteKey(isCompKey + i.ToString());
+        }
+    }
+
     public void Save()
     {
-        // Double.ToString here and Double.Parse in OnAwake both use the current culture.
-        PlayerPrefs.SetString("debugPlayTime", debugPlayTime.ToString());
-        PlayerPrefs.SetString("compTime0", compTime[0]);
-        PlayerPrefs.SetString("compTime1", compTime[1]);
-        PlayerPrefs.SetString("compTime2", compTime[2]);
-        PlayerPrefs.SetString("compTime3", compTime[3]);
-        PlayerPrefs.SetString("compTime4", compTime[4]);
-        PlayerPrefs.SetString("isComp0", isComp[0].ToString());
-        PlayerPrefs.SetString("isComp1", isComp[1].ToString());
-        PlayerPrefs.SetString("isComp2", isComp[2].ToString());
-        PlayerPrefs.SetString("isComp3", isComp[3].ToString());
-        PlayerPrefs.SetString("isComp4", isComp[4].ToString());
+        // Double.ToString here and Double.TryParse in LoadPlayTime both use the current culture;
+        // the keys and string forms stay the ones OnAwake has always read.
+        PlayerPrefs.SetString(playTimeKey, debugPlayTime.ToString());
+        for (int i = 0; i < recordCount; i++)
+        {
+            PlayerPrefs.SetString(compTimeKey + i.ToString(), compTime[i]);
+        }
+        for (int i = 0; i < recordCount; i++)
+        {
+            PlayerPrefs.SetString(isCompKey + i.ToString(), isComp[i].ToString());
+        }
+    }
+
+    /// <summary>
+    /// Reads the play time and every slot of compTime and isComp from PlayerPrefs, each key on its
+    /// own. A slot whose key is missing, or whose flag does not parse, keeps its current value.
+    /// </summary>
+    private void LoadRecords()
+    {
+        debugPlayTime = LoadPlayTime();
+
+        for (int i = 0; i < recordCount; i++)
+        {
+            string timeKey = compTimeKey + i.ToString();
+            if (PlayerPrefs.HasKey(timeKey))
+            {
+                compTime[i] = PlayerPrefs.GetString(timeKey);
+            }
+
+            bool comp;
+            string compKey = isCompKey + i.ToString();
+            if (PlayerPrefs.HasKey(compKey) && bool.TryParse(PlayerPrefs.GetString(compKey), out comp))
+            {
+                isComp[i] = comp;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses the saved play time with the current culture, as Save writes it. A missing key, a
+    /// string that does not parse, or a value that is negative, NaN or infinite gives 0.
+    /// </summary>
+    private double LoadPlayTime()
+    {
+        if (!PlayerPrefs.HasKey(playTimeKey))
+        {
+            return 0d;
+        }
+
+        double playTime;
+        if (!Double.TryParse(PlayerPrefs.GetString(playTimeKey), out playTime))
+        {
+            return 0d;
+        }
+
+        if (Double.IsNaN(playTime) || Double.IsInfinity(playTime) || playTime < 0d)
+        {
+            return 0d;
+        }
+
+        return playTime;
     }
 }
